The dialog that asks for the name of the merged NORTATEC file accepts almost anything longer than four characters. A name such as ".nortatec" passes although it has no real name part. A name containing a folder or drive part also passes, even though the caller joins it onto the data directory, so the file can end up somewhere else. Meanwhile a plain "abcd" is refused, although only the file extension is missing.

The dialog should check names properly and give a specific reason when it refuses one. When the user leaves off the extension, it should add the one the merged files use. It should also show, while the user types, the exact name that will be saved.

Today the only rule in `BOK_Click` is `TbNeuerName.Text.Length > 4`. If the text passes, it goes unchanged into `neuer_name`. Otherwise the user sees "Bitte einen neuen NORTATEC-Namen eingeben", whatever the actual problem is. Nothing looks at the extension, at path characters or at surrounding whitespace. The existing comment in `BOK_Click` already says as much. I know from the program that the caller passes `neuer_name` to `Path.Combine(CGlobal.DATEN_VERZEICHNIS, ...)`, and that is where the weak check becomes a real problem.

Two examples show the gap. First, "C:\temp\x.nortatec" is longer than four characters, so it is accepted. `Path.Combine` then returns the rooted path and drops the data directory. Second, "..\x.nortatec" is accepted too and points one level above the data directory. In the other direction, ".nortatec" has nine characters and passes, although its name part is empty. A leading space also passes and ends up in the file name. Meanwhile "abcd" is refused, although the user clearly typed a usable name and only left out the extension.

The dialog already knows which extension is expected. `SetListbox` walks through `_dateien` and calls `Path.GetFileName` on each entry. It presets the text box with the last file's name, so the preset already carries that file's extension. I will keep that extension in a new private field, `_endung`, and use it both to fill in a missing extension and to reject a different one. I take the last file's extension on purpose, because that is the file whose name the preset offers. It is set inside the loop, before the text box is written, so the preset and the expected extension always agree.

All checking goes into one helper. It takes the raw input and returns either a cleaned name or an error text. First it trims whitespace and trailing dots. Trailing dots matter because `Path.GetExtension("abc.")` yields an empty string. Without trimming, appending the extension would give "abc..nortatec", and Windows strips trailing dots from file names anyway. Next the helper rejects any character from `Path.GetInvalidFileNameChars()`. That set includes the directory separators and the drive colon, so it covers both the rooted case and the ".." case with a single test, and it also catches `*`, `?`, `|` and the like.

Then comes the extension. If the cleaned name has none and `_endung` is known, the helper appends `_endung`. If `_endung` is empty, which happens when `_dateien` is empty or its last file has no extension, the helper asks the user to type an extension. It does not guess one. After that, the name part from `Path.GetFileNameWithoutExtension` must not be empty. Finally, if `_endung` is known, the extension has to match it, ignoring case. A merged file saved under a different type would probably no longer be recognised as a NORTATEC file elsewhere in the program. That is a reason to refuse, not to rewrite the user's choice silently.

I considered simply raising the length limit or checking with `EndsWith(".nortatec")`. Neither is right. A length rule still cannot tell a path from a name. A hard-coded extension would ignore the files actually being merged, which are the only evidence the dialog has. Deriving the extension from `_dateien` keeps the dialog consistent with its own input.

For the empty-name case I keep the existing message text, "Bitte einen neuen NORTATEC-Namen eingeben". That case is exactly what the old four-character rule was probably meant to catch. The other failures get their own texts: one for forbidden characters or a path part, one for a missing extension and one for a wrong extension. `BOK_Click` still shows the error in a `MessageBox` and keeps the dialog open. It still closes with `DialogResult.OK` only on success, but now it stores the cleaned name, not the raw text. The Cancel path is untouched, so `neuer_name` stays "" there, as its comment says.

The second part is live feedback. A new label, `LPruefung`, goes below the text box. A `TextChanged` handler on `TbNeuerName` runs the same helper. On success the label shows "Gespeichert wird: " plus the final name in dark green. On failure it shows the error in dark red. The user then sees before clicking that "abcd" becomes "abcd.nortatec", or why "..\x" will be refused. I keep the Speichern button enabled rather than disabling it. That way the message box path stays the single place where a refusal is announced, and the familiar click behaviour does not change.

The layout has to make room for the label. `TbNeuerName` ends at y 223. I place `LPruefung` at (13, 227) with a fixed size of 273 by 32 and `AutoSize` off, so a longer error text wraps instead of spilling sideways. Both buttons move from y 229 to y 263, and `ClientSize` grows from 268 to 302 in height. The label gets `TabIndex` 6, so the existing tab order of text box, Speichern and Abbrechen stays as it is. It is created in `InitializeComponent` together with the other controls and added to `Controls`.

The order of events at startup needs care. `TextChanged` is wired in `InitializeComponent`, and the text box is first written in `SetListbox`, after the label already exists, so the handler never touches a null control. For an empty `_dateien` list the text never changes and the handler never fires. For that reason `SetListbox` calls the feedback routine once after the loop, so the label shows the empty-name hint from the start.

Here are the values before and after for the preset. With `_dateien` holding paths ending in a.nortatec and b.nortatec, the box is preset to "b.nortatec" both today and afterwards. `_endung` becomes ".nortatec", and the label reads "Gespeichert wird: b.nortatec". Typing "abcd" used to be refused with the generic message. Now it is accepted, and `neuer_name` becomes "abcd.nortatec". Typing ".nortatec" used to be accepted as is. Now the name part is empty and the generic message appears. Typing " neu.NORTATEC " used to store the padded text. Now it stores "neu.NORTATEC", because the case-insensitive comparison accepts the extension as typed. Typing "x.txt" is refused with "Der Name muss auf .nortatec enden".

Some edge cases stay open on purpose. Reserved Windows device names such as "CON" are not rejected. Names that already exist in the data directory are not checked either, since the dialog knows nothing about that directory, and checking there would mean reaching into configuration the file does not use today. The test file finds the dialog through `Application.OpenForms.OfType<FNeuerNORTATECName>()`. Neither that nor the constructor signature nor the public `neuer_name` field changes, so existing callers and tests keep working.

A test should pin down several outcomes. A name without an extension gets the source files' extension. Names with a separator, a drive colon or ".." are refused, and `neuer_name` stays "". A bare ".nortatec" is refused. A wrong extension is refused. Surrounding whitespace and trailing dots are trimmed. An empty file list together with a name that has no extension is refused. It is also worth checking that the label text follows the typed input, including the initial state for an empty list.

@@ -23,6 +23,11 @@
         private ArrayList _dateien;
 
         /// <summary>
+        /// Dateiendung der zusammengeführten Dateien (z.B. ".nortatec"), leer wenn unbekannt
+        /// </summary>
+        private string _endung = "";
+
+        /// <summary>
         /// Der neue Name der Datei
         /// </summary>
      public   string neuer_name = "";
@@ -39,6 +44,7 @@
      private Label label1;
      private Label label2;
      private TextBox TbNeuerName;
+     private Label LPruefung;
      private Button BOK;
      private Button BAbbrechen;
 
@@ -58,6 +64,7 @@
          this.label1 = new System.Windows.Forms.Label();
          this.label2 = new System.Windows.Forms.Label();
          this.TbNeuerName = new System.Windows.Forms.TextBox();
+         this.LPruefung = new System.Windows.Forms.Label();
          this.BOK = new System.Windows.Forms.Button();
          this.BAbbrechen = new System.Windows.Forms.Button();
          this.SuspendLayout();
@@ -96,10 +103,21 @@
          this.TbNeuerName.Name = "TbNeuerName";
          this.TbNeuerName.Size = new System.Drawing.Size(273, 22);
          this.TbNeuerName.TabIndex = 3;
+         this.TbNeuerName.TextChanged += new System.EventHandler(this.TbNeuerName_TextChanged);
+         // 
+         // LPruefung
+         // 
+         this.LPruefung.AutoSize = false;
+         this.LPruefung.ForeColor = System.Drawing.Color.DarkRed;
+         this.LPruefung.Location = new System.Drawing.Point(13, 227);
+         this.LPruefung.Name = "LPruefung";
+         this.LPruefung.Size = new System.Drawing.Size(273, 32);
+         this.LPruefung.TabIndex = 6;
+         this.LPruefung.Text = "";
          // 
          // BOK
          // 
-         this.BOK.Location = new System.Drawing.Point(162, 229);
+         this.BOK.Location = new System.Drawing.Point(162, 263);
          this.BOK.Name = "BOK";
          this.BOK.Size = new System.Drawing.Size(124, 31);
          this.BOK.TabIndex = 4;
@@ -109,7 +127,7 @@
          // 
          // BAbbrechen
          // 
-         this.BAbbrechen.Location = new System.Drawing.Point(13, 229);
+         this.BAbbrechen.Location = new System.Drawing.Point(13, 263);
          this.BAbbrechen.Name = "BAbbrechen";
          this.BAbbrechen.Size = new System.Drawing.Size(124, 31);
          this.BAbbrechen.TabIndex = 5;
@@ -122,7 +140,8 @@
          this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.BackColor = System.Drawing.Color.LightGoldenrodYellow;
-         this.ClientSize = new System.Drawing.Size(310, 268);
+         this.ClientSize = new System.Drawing.Size(310, 302);
+         this.Controls.Add(this.LPruefung);
          this.Controls.Add(this.BAbbrechen);
          this.Controls.Add(this.BOK);
          this.Controls.Add(this.TbNeuerName);
@@ -166,8 +185,67 @@
                 name = Path.GetFileName (file);
                 listBox1.Items.Add(name);
                 // Overwritten on each pass, so paths ending a.nortatec and b.nortatec preset
-                // "b.nortatec".
+                // "b.nortatec" and expect the extension ".nortatec".
+                _endung = Path.GetExtension(name);
                 this.TbNeuerName.Text = name;
+            }
+            // Also covers an empty list, where TextChanged never fires.
+            ZeigePruefung();
+        }
+
+        /// <summary>
+        /// Prüft den eingegebenen Namen und ergänzt bei Bedarf die Dateiendung.
+        /// Liefert false und einen Fehlertext, wenn der Name nicht verwendet werden kann.
+        /// </summary>
+        private bool PruefeName(string eingabe, out string name, out string fehler)
+        {
+            name = eingabe.Trim().TrimEnd('.');
+            fehler = "";
+
+            // Trennzeichen und Laufwerksangaben sind unzulässig, der Name darf keinen Pfad enthalten
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                fehler = "Der Name enthält unzulässige Zeichen oder einen Pfad";
+                return false;
+            }
+
+            if (Path.GetExtension(name) == "" && name.Length > 0)
+            {
+                if (_endung == "")
+                {
+                    fehler = "Bitte einen Namen mit Dateiendung eingeben";
+                    return false;
+                }
+                name = name + _endung;
+            }
+
+            if (Path.GetFileNameWithoutExtension(name).Length == 0)
+            {
+                fehler = "Bitte einen neuen NORTATEC-Namen eingeben";
+                return false;
+            }
+
+            if (_endung != "" && string.Compare(Path.GetExtension(name), _endung, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                fehler = "Der Name muss auf " + _endung + " enden";
+                return false;
+            }
+            return true;
+        }
+
+        private void ZeigePruefung()
+        {
+            string name;
+            string fehler;
+            if (PruefeName(TbNeuerName.Text, out name, out fehler))
+            {
+                LPruefung.ForeColor = Color.DarkGreen;
+                LPruefung.Text = "Gespeichert wird: " + name;
+            }
+            else
+            {
+                LPruefung.ForeColor = Color.DarkRed;
+                LPruefung.Text = fehler;
             }
         }
 
@@ -176,17 +254,24 @@
         #region Events
         private void BOK_Click(object sender, EventArgs e)
         {
-            // More than four characters are needed, e.g. "a.nortatec" (5) passes and "abcd" fails;
-            // nothing checks the extension or the path characters.
-            if (TbNeuerName.Text.Length > 4)
-            {
-                this.neuer_name = TbNeuerName.Text;
+            string name;
+            string fehler;
+            // The stored name holds no path part and carries the extension of the merged files,
+            // e.g. "abcd" becomes "abcd.nortatec" while ".nortatec" and "..\x.nortatec" fail.
+            if (PruefeName(TbNeuerName.Text, out name, out fehler))
+            {
+                this.neuer_name = name;
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
-                MessageBox.Show("Bitte einen neuen NORTATEC-Namen eingeben");
+                MessageBox.Show(fehler);
        }
+
+        private void TbNeuerName_TextChanged(object sender, EventArgs e)
+        {
+            ZeigePruefung();
+        }
 
         private void BAbbrechen_Click(object sender, EventArgs e)
         {
